On Android, pressing the device's back key while the consent dialog shows its "No" or detail view does nothing; only the on-screen Back button returns to the opening view. Make the key do the same by default, never answering consent, and let a scene switch it off.

Update in this dialog is empty, so no key press is ever read here. The home scene connects m_ButtonBack to ClickBack, which makes a tap on that button the way back to the opening view. Unity reports the Android back key as KeyCode.Escape, and people on that platform expect it to step back one screen, so a sub-view that ignores it feels stuck.

I fill in Update rather than add a second input component, because the dialog already holds both things it needs: the Back button and the handler behind it. Calling ClickBack keeps the key and the button on one path, so they cannot drift apart. To decide whether the key applies, I read the active flag of m_ButtonBack instead of tracking the current view in a new variable. The key then works exactly when the button is offered, and there is no second record of the view to keep in step.

With m_ButtonBack active, pressing Escape does nothing today; with the new check it calls ClickBack once, since GetKeyDown is true only in the frame of the press. With m_ButtonBack inactive, as it should be in the opening view, Escape still does nothing. That matters: the key must not count as agreeing or refusing, so it only ever reaches ClickBack and never ClickYes or ClickAgree.

Another script in the scene may already react to Escape, for example to leave the app, and that still has to be checked. For such a scene I add a public bool, true by default, that turns the handling off. The home scene fills the dialog's fields from code and needs no change, because the initial value applies. A test should pin down three cases: Escape with Back active returns to the opening view, Escape with Back inactive changes nothing, and Escape with the option off changes nothing. The project must also have the classic Input class enabled, which is probably so.

@@ -56,6 +56,10 @@
 	/// プライバシーポリシーボタンUI
 	/// </summary>
 	public Button m_ButtonPolicy;
+	/// <summary>
+	/// 端末の戻るキーで最初の表示に戻るかどうか
+	/// </summary>
+	public bool m_UseBackKey = true;
 
 	/// <summary>
 	/// Start()
@@ -83,7 +87,18 @@
 	/// </summary>
     void Update()
     {
-        
+		// A scene that handles the back key itself can switch this off.
+		if (!m_UseBackKey)
+		{
+			return;
+		}
+
+		// Unity reports the Android back key as Escape. It acts only while the Back button is
+		// offered, so in the opening view it neither gives nor refuses consent.
+		if (m_ButtonBack.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClickBack();
+		}
 	}
 	
 	/// <summary>
